The duck sprite repeats the same logic in several places. The randomized idle timeout formula is written out twice, once at start-up and once when the idle timer rolls over. The three clip names are each built by hand from the character name. Each branch of the state switch toggles the eyes and plays a clip in the same way. A change to the timeout rule or the eye handling has to be made in every copy, and missing one would leave the states out of step. The duck should behave exactly as it does now, with each of these rules stated once.

The class has three pieces of copy-pasted logic. In `Start`, `_timeoutMax` is set to `MinIdleTimeout + (int)UnityEngine.Random.Range(0, (MaxIdleTimeout - MinIdleTimeout))`. `UpdateIdle` assigns the identical expression after resetting `_timeoutCounter` to 0 once the counter passes the maximum. Each of the three clip fields is built by joining `CharacterName`, a slash and a suffix. `SetState` has three branches, and each calls `_eye.SetActive` and then `_spriteAnimator.Play`. Only the boolean and the clip field differ between branches.

None of this is broken. It is fragile, though. The comment about the default range sits next to only one of the two copies of the formula. Someone who tunes the idle interval, for example by dropping the int truncation, could easily change `Start` and forget `UpdateIdle`. The first idle period would then follow one rule and every later period another. The eye and clip pairing in `SetState` has the same risk. If the eyes needed to be toggled after the clip starts instead of before, three places would have to agree.

My plan is to give each rule one home. A private `RandomizeIdleTimeout` holds the timeout expression, and both `Start` and the rollover branch of `UpdateIdle` call it. I'll put it right after `UpdateIdle` and move the comment about the default range onto it. A private `ClipName(suffix)` builds the clip path from `CharacterName`. A private `ShowClip(clip, showEyes)` sets the eye visibility and plays the clip, in that order, as the branches do now. `SetState` keeps its if/else chain, but each branch becomes a single `ShowClip` call. The comment explaining that eyes appear only for idle moves onto the helper.

I considered two other shapes. One is a dictionary from state name to clip and eye flag, looked up in `SetState`. That needs the table filled after `Start`, because the clip names depend on `CharacterName`, and it adds a collection type for three entries. The other is to drop the three string fields and call `ClipName` inside `SetState` every time. That would build a new string on every state change. It would also change when `CharacterName` is read: today it is fixed at `Start`, and a later change to the public field has no effect. I keep the fields and assign them once in `Start`, so that timing stays the same.

I need to preserve some behaviour exactly. `RandomizeIdleTimeout` must not reset `_timeoutCounter`. `Start` never touches the counter, and in `UpdateIdle` the reset stays a separate statement just before the call, so the order is unchanged. Unrecognized states still fall through every branch without touching the eyes or the animator, and they still reach `base.SetState(state)`. The comment saying so stays accurate. The requirement that `SetState` must not run before `Start`, because `_eye` is assigned there, is unchanged. `ShowClip` dereferences `_eye` exactly as the inline code did.

Here is a worked example with the default fields, 1440 and 2880. Suppose `Random.Range(0, 1440f)` returns 700.4 in `Start`. Today `_timeoutMax` becomes 1440 + 700 = 2140. After the change, `RandomizeIdleTimeout` computes the same 2140, since the expression is moved, not rewritten. When `_timeoutCounter` climbs past 2140 in `UpdateIdle`, both versions set the counter to 0 and draw a new maximum from the same range.

A second example: `SetState("stateOpen")`, which is reached through `DoOpen` from the intro scene. Today this hides the eyes, plays `CharacterName + "/Open"`, then calls the base. After the change, the open branch calls `ShowClip(_animOpen, false)`. `_animOpen` was built by `ClipName("Open")` and holds the same string. The helper hides the eyes and plays that clip, then the base is called. With an empty `CharacterName` the clip is "/Open" in both versions, because `ClipName` adds the same slash the old concatenation did.

The callers only use `DoOpen`, `DoQuack` and the component lookup. The public API does not change: the constants, `MenuState`, `DoOpen`, `DoQuack`, `SetState`, and the Min/Max fields all keep their names and signatures. The new helpers are private, so a subclass cannot reach them. If some subclass elsewhere reads the private clip fields, that would already fail today, so nothing new can break.

A test should pin down the observable effects. After `Start`, `_timeoutMax` should lie between `MinIdleTimeout` and `MaxIdleTimeout` and be a whole number offset from the minimum. After `SetState(STATE_IDLE)` the "Eyes" child should be active and the idle clip should be playing. Open and quack should each leave the eyes inactive and play their own clip. An unknown state string should leave the eyes and the current clip as they were. Finally, driving `UpdateIdle` past the timeout should reset the counter to 0 and draw a new maximum in the same range.

@@ -32,14 +32,18 @@
 			// _eye is assigned here, so SetState must not run before Start or _eye is still null.
 			_eye = transform.Find("Eyes").gameObject;
 			
-			// With the defaults this yields 1440 plus 0 to 1440 milliseconds, truncated by the int
-			// cast.
-			_timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, (MaxIdleTimeout - MinIdleTimeout));
-			_animIdle = CharacterName + "/Idle";
-			_animOpen = CharacterName + "/Open";
-			_animQuack = CharacterName + "/Quack";
+			RandomizeIdleTimeout();
+			_animIdle = ClipName("Idle");
+			_animOpen = ClipName("Open");
+			_animQuack = ClipName("Quack");
 			base.Start();
 		}
+		
+		private string ClipName(string suffix)
+		{
+			return CharacterName + "/" + suffix;
+		}
+		
 		public void MenuState()
 		{
 			SetState(IntroDuck.STATE_IDLE);	
@@ -51,8 +55,15 @@
 			if (_timeoutCounter > _timeoutMax)
 			{
 				_timeoutCounter = 0;
-				_timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, (MaxIdleTimeout - MinIdleTimeout));
+				RandomizeIdleTimeout();
 			}
+		}
+		
+		// With the defaults this yields 1440 plus 0 to 1440 milliseconds, truncated by the int
+		// cast.
+		private void RandomizeIdleTimeout()
+		{
+			_timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, (MaxIdleTimeout - MinIdleTimeout));
 		}
 		
 		public void DoOpen(){
@@ -65,23 +76,27 @@
 		public override void SetState(string state)
 		{
 			if (state == IntroDuck.STATE_IDLE)
-			{				
-				// Eyes are shown only for idle; the open and quack clips run without them.
-				_eye.SetActive(true);				
-				_spriteAnimator.Play(_animIdle);				
+			{
+				ShowClip(_animIdle, true);
 			}
 			else if (state == IntroDuck.STATE_OPEN)
-			{				
-				_eye.SetActive(false);				
-				_spriteAnimator.Play(_animOpen);				
+			{
+				ShowClip(_animOpen, false);
 			}
-			else if (state == IntroDuck.STATE_QUACK){
-				_eye.SetActive(false);
-				_spriteAnimator.Play(_animQuack);
+			else if (state == IntroDuck.STATE_QUACK)
+			{
+				ShowClip(_animQuack, false);
 			}
 			
 			// Unrecognized states play no clip but are still passed to the base.
 			base.SetState(state);
 		}
+		
+		// Eyes are shown only for idle; the open and quack clips run without them.
+		private void ShowClip(string clip, bool showEyes)
+		{
+			_eye.SetActive(showEyes);
+			_spriteAnimator.Play(clip);
+		}
 	}
 }
